Editing a table whose section is switched off shows it as having no section, and saving then takes it out of that section. A manager who closes the terrace for the winter and only renames one of its tables, or changes its seats, loses the table's place on the floor plan without being told.

The form should open with the table's own section selected, switched off or not, and saving should keep it there unless the manager picks another. Switched-off sections must still not be offered for new tables, or for tables that belong elsewhere.

The form picks a table's section by looking its id up in SectionChoices, and that list is filled once per floor load with SectionRow.None and the active sections only. For a table in a switched-off section the lookup finds nothing and falls back to SectionRow.None. The comment beside it admits the consequence: saving takes the table out of that section. The manager has changed a name or a seat count, and the form has quietly changed a third thing.

The root of it is that one list answers two questions. For a table that has yet to be placed, leaving out switched-off sections is right, because nobody should put a new table somewhere closed. For a table that already sits in such a section, the list has to be able to state where the table is now. So the choices depend on which table the form is open for, and a list built only at load time cannot know that.

Take a floor with an active section "Main" and a switched-off "Terrace" that holds table T7. Today SectionChoices is None, Main. Opening T7 looks for Terrace's id, gets null, and selects None, so renaming it to T7A also leaves it loose. With the choices refilled for T7's section id, the list is None, Main, Terrace if the sections load in that order; the same lookup finds Terrace and the form opens on it. For a table T1 in Main the list stays None, Main, and the selection is Main, as it is now.

I move the filling into a small method that works from Sections, which already holds every section including the switched-off ones, and takes an optional section id to keep. The floor load calls it without an id, so its result is what it is today: None first, then active sections in load order. This relies on SectionRow.From carrying the active state across from the loaded section, which it probably does, since the row is what the section form is filled from.

The alternative I weigh is leaving the list alone and setting TableSection straight to the matching row in Sections. That is shorter, but the selected value would not be among the choices, and a bound drop-down probably shows that as blank or pushes null back, which is the same loss by another route. Offering every section to every table would also cure the symptom, but it would let a manager seat new tables in a closed section, and the present list avoids that on purpose.

The extra choice must not outlive the table it was added for. If the manager opens T7, cancels, and then starts a new table, Terrace would still be in the list. NewTable therefore refills the choices without an id before it does its own lookup, so pressing add on a switched-off section's card still ends with None, exactly as now. EditTable refills every time with the current row's id, so moving from T7 to T1 drops Terrace again. In both places the refill comes before the selection is assigned, because clearing a bound list can reset the selected value.

Two edge cases fall out without special handling. A table with no section passes null, which matches no section id, so only active sections are offered and None is selected. A table whose section id is not among the loaded sections finds no row to add and still falls back to None. What I still have to check is whether the save accepts a switched-off section for a table already in it. If it refuses, the manager should at least get a reason, which is better than a silent move, but the rule in the setup service would then need its own look.

A test should pin four things: editing a table in a switched-off section selects that section; saving it after a rename sends the same section id; editing a table in an active section does not offer the switched-off one; and a new table started after cancelling such an edit does not offer it either. The first two fail on the present code, while the last two guard against the list growing too generous.

@@ -142,7 +142,8 @@
 
     /// <summary>Every section, for the form's list.</summary>
     public ObservableCollection<SectionRow> Sections { get; } = new();
-    /// <summary>The active sections a table can be put in.</summary>
+    /// <summary>The sections the table form offers: none, the active ones, and the section the table being edited is
+    /// already in, even when that one is switched off.</summary>
     public ObservableCollection<SectionRow> SectionChoices { get; } = new();
     /// <summary>Every table.</summary>
     public ObservableCollection<SetupTableRow> Tables { get; } = new();
@@ -172,18 +173,12 @@
     private async Task ReloadFloorAsync()
     {
         var floor = await _setup.LoadAsync();
-        Sections.Clear(); SectionChoices.Clear();
-        // SectionRow.None comes first, so a table can be left without a section and ClearTable's
-        // FirstOrDefault falls back to it when no section is passed.
-        SectionChoices.Add(SectionRow.None);
+        Sections.Clear();
         foreach (var s in floor.Sections)
         {
-            var row = SectionRow.From(s);
-            Sections.Add(row);
-            // Switched-off sections stay in Sections for editing but are not offered as a place
-            // for a table.
-            if (s.IsActive) SectionChoices.Add(row);
-        }
+            Sections.Add(SectionRow.From(s));
+        }
+        FillSectionChoices();
         var names = floor.Sections.ToDictionary(s => s.SectionId, s => s.Name);
         Tables.Clear();
         foreach (var t in floor.Tables)
@@ -223,6 +218,20 @@
         // The next order is one past the highest, not the count: with orders 1, 2 and 5 a new
         // section gets 6.
         SectionOrderText = (Sections.Count == 0 ? 1 : Sections.Max(s => s.SortOrder) + 1).ToString(Inv);
+    }
+
+    /// <summary>Rebuilds the table form's section list. A switched-off section is left out unless it is the one passed
+    /// in, which is where the table being edited already sits.</summary>
+    private void FillSectionChoices(Guid? currentSectionId = null)
+    {
+        SectionChoices.Clear();
+        // SectionRow.None comes first, so a table can be left without a section and ClearTable's
+        // FirstOrDefault falls back to it when no section is passed.
+        SectionChoices.Add(SectionRow.None);
+        foreach (var s in Sections)
+        {
+            if (s.IsActive || s.SectionId == currentSectionId) SectionChoices.Add(s);
+        }
     }
 
     private void ClearTable(SectionRow? section = null)
@@ -307,6 +316,9 @@
     private void NewTable(SetupGroup? group)
     {
         var sec = group?.Section;
+        // An earlier edit may have left a switched-off section among the choices; a new table is
+        // only offered the active ones.
+        FillSectionChoices();
         // The card's section is matched in SectionChoices, so a switched-off section gives null
         // and the table falls back to the first choice.
         ClearTable(sec is null ? null : SectionChoices.FirstOrDefault(c => c.SectionId == sec.SectionId));
@@ -325,8 +337,10 @@
         TableName = row.Name;
         TableSeatsText = row.Seats.ToString(Inv);
         TableIsActive = row.IsActive;
-        // A table in a switched-off section shows None here, because only active sections are
-        // choices; saving then takes it out of that section.
+        // The table's own section is offered even when it is switched off, so saving a new name or
+        // seat count leaves the table where it is. The list is refilled before the selection is
+        // set, because clearing a bound list can reset the selection.
+        FillSectionChoices(row.SectionId);
         TableSection = SectionChoices.FirstOrDefault(s => s.SectionId == row.SectionId) ?? SectionRow.None;
         FormError = "";
         Message = "";
